The fade screen always takes exactly four seconds, whatever the transition. The 4000 ms deadline and the 0.25-per-second alpha rate are hard-coded separately, so the length cannot be changed without editing both and keeping them in step. Callers that want a quicker or slower fade, such as a bonus-round exit versus a death, should be able to ask for a different length before showing the screen. The default must stay four seconds, so existing callers behave as now. A length chosen for one fade should not carry over into the next fade.

Today the fade length lives in two places that only agree by arithmetic. Update raises `fadeAmount` by `0.25f * ElapsedGameTime.TotalSeconds` and separately checks `TotalGameTime.TotalMilliseconds > fadeStartTime + 4000.0`. The doc comment on `fadeAmount` even explains that the two line up: the alpha reaches 1.0 at the same 4000 ms mark that ends the fade. Anyone wanting a two-second fade has to change both numbers and keep them consistent. Any other caller sharing this generic screen cannot ask for a different length at all.

The screen is already configured through public properties: `FadeCode`, `MusicFade`, `Volume` and `Color` are set by whoever pushes it. A length setting fits that pattern best. I want one public `FadeDuration` in milliseconds, backed by a field, with a `DefaultFadeDuration` constant of 4000.0. Both the alpha rate and the deadline will derive from it, so they cannot drift apart again.

For the alpha I divide elapsed milliseconds by the duration instead of multiplying by a fixed rate. At the default, a 16.67 ms frame gives 16.67 / 4000 ≈ 0.004167 under the new lines. The present code gives 0.25 × 0.01667 ≈ 0.004167, so the default fade looks the same. With a duration of 2000, the same frame adds about 0.00833, and the alpha reaches 1.0 at the two-second mark, where the fade now ends.

The deadline becomes `fadeStartTime + fadeDuration`. A fade started at 10,000 ms still fires once total time passes 14,000 ms at the default. With 2000 it fires past 12,000 ms. I update the comment above the check to give both examples.

I also clamp `fadeAmount` at 1.0. Frame boundaries rarely land exactly on the deadline, so the last frame or two can overshoot slightly. The overshoot is larger when a short fade meets a long frame. The value goes into the W channel of a Vector4 that becomes a Color, and that conversion probably clamps anyway, so visually nothing changes. Still, the field's comment promises an alpha, and holding it at 1.0 keeps that true.

The awkward part is what happens to the setting after use. `fadeCode` already shows the danger of sticky configuration. Case -1 writes `fadeCode = 1` precisely so a later fade that sets no code does not repeat the bonus-round message. A duration left over from a previous fade would silently change the next unrelated one. For example, a short bonus-round fade would make the following death fade short as well. So the chosen length applies to one fade only. When the deadline passes, before the switch that changes state, `fadeDuration` goes back to `DefaultFadeDuration`. A caller that wants a non-default length sets it each time, just before pushing the screen, as it already does with `FadeCode`.

I considered resetting the duration in `StateChanged`, next to `fadeAmount` and `fadeStartTime`. That is wrong. `StateChanged` runs when this state becomes current, which is after the caller has set its properties and pushed or changed state. A reset there would wipe the caller's choice every time. I leave that method's behaviour alone but add a comment explaining why the duration is not reset there, so nobody "tidies" it in later.

Non-positive values would be trouble. Zero would divide by zero in the alpha step, and a negative length would make the alpha fall. So the setter maps anything at or below zero to the default. I prefer that to throwing, because the rest of this class never throws and the properties are plain setters.

One related oddity stays as it is. The music volume drops by 0.002 per Update call, not per unit of time, and the existing comment notes that from 1.0 this takes about 8.3 s at 60 calls a second, "longer than the fade." That remains true at the default. With a custom duration, the music step still does not follow the fade length. Tying the two together would change how the music sounds for current callers, which this option is not asking for. I only reword that comment so it refers to the default fade and states plainly that the step ignores `FadeDuration`.

The remaining wording fixes are the file header, which says the fade takes four seconds, and the `fadeAmount` doc comment with its fixed 0.25 per second. Both become false once the length is configurable.

Callers see only additions. The fade code, music fade and state transitions are untouched, so code that checks `FadeCode` is 0 or -1 and `MusicFade` is true after a push still gets the same values. The three switch branches (game over plus high scores, pop after the bonus round, title intro by default) are reached under the same conditions, just at a moment set by the duration. The code waiting for the game to leave this state simply waits four seconds, as now, unless someone sets a shorter length.

A test should pin down four things. `FadeDuration` reads 4000 on a fresh screen. Setting 2000 and running frames moves the state on shortly after 2000 ms of game time rather than 4000. After a fade completes, `FadeDuration` reads 4000 again. Setting 0 or a negative number reads back as 4000. It is also worth checking that `FadeCode` is still 0 and `MusicFade` still true after a custom-length fade is pushed, so the new setting provably does not disturb the others.

@@ -1,6 +1,7 @@
 /*
- * Fades a full-screen tinted texture from transparent toward opaque over four seconds, can lower
- * the music volume as it goes, and then moves the game to a state chosen by fadeCode. Update
+ * Fades a full-screen tinted texture from transparent toward opaque over FadeDuration
+ * milliseconds (four seconds unless the caller asks for another length for this one fade), can
+ * lower the music volume as it goes, and then moves the game to a state chosen by fadeCode. Update
  * stamps the start time on its first call, raises fadeAmount with elapsed time and checks the
  * deadline. Draw uses fadeAmount as the alpha of Color and prints a centered message for codes 0
  * and -1. StateChanged resets the timer and alpha whenever this state becomes current, so each use
@@ -34,10 +35,21 @@
 
         private Texture2D fadeTexture;
         /// <summary>
-        /// Alpha used in Draw; it grows by 0.25 per second, so it reaches 1.0 at the same 4000 ms
-        /// mark that ends the fade.
+        /// Alpha used in Draw; it grows in proportion to elapsed time over fadeDuration, so it
+        /// reaches 1.0 at the same mark that ends the fade, and is held at 1.0 after that.
         /// </summary>
         private float fadeAmount = 0f;
+
+        /// <summary>
+        /// Fade length used when no caller has asked for another one.
+        /// </summary>
+        private const double DefaultFadeDuration = 4000.0;
+
+        /// <summary>
+        /// Length of the current or next fade in milliseconds; returns to DefaultFadeDuration
+        /// once a fade finishes.
+        /// </summary>
+        private double fadeDuration = DefaultFadeDuration;
 
         /// <summary>
         /// Zero doubles as "not started"; Update replaces it with the total game time on its next
@@ -79,6 +91,17 @@
             get { return volume; }
             set { volume = value; }
         }
+
+        /// <summary>
+        /// Length of the next fade in milliseconds; 4000 unless set. Values of zero or less fall
+        /// back to 4000. The length applies to one fade only: it returns to 4000 once the fade
+        /// finishes, so a caller that wants another length sets it before each use.
+        /// </summary>
+        public double FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = (value > 0.0) ? value : DefaultFadeDuration; }
+        }
        
         #endregion
 
@@ -128,19 +151,28 @@
             {
                 // The music step is per call, not per second: if Update runs 60 times a second, a
                 // volume of 1.0 needs 500 calls, about 8.3 s, to reach zero, which is longer than
-                // the fade.
+                // the default fade. The step does not follow FadeDuration.
                 volume -= 0.002f;
                 if (volume < 0.0f)
                     volume = 0.0f;
                 OurGame.sound.SetVolume("Music", volume);
 
             }
-            fadeAmount += 0.25f * (float)gameTime.ElapsedGameTime.TotalSeconds ;
-
-            // The deadline is measured from fadeStartTime in total game time, so a fade started at
-            // 10,000 ms triggers once total time passes 14,000 ms.
-            if (gameTime.TotalGameTime.TotalMilliseconds > (fadeStartTime + 4000.0 ))
-            {
+            // The alpha covers the whole 0..1 range over fadeDuration, so it meets the deadline
+            // below at 1.0 whatever length was chosen.
+            fadeAmount += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / fadeDuration);
+            if (fadeAmount > 1.0f)
+                fadeAmount = 1.0f;
+
+            // The deadline is measured from fadeStartTime in total game time, so with the default
+            // length a fade started at 10,000 ms triggers once total time passes 14,000 ms, and
+            // with a FadeDuration of 2000 once it passes 12,000 ms.
+            if (gameTime.TotalGameTime.TotalMilliseconds > (fadeStartTime + fadeDuration))
+            {
+                // A chosen length applies to one fade only, so the next fade starts from the
+                // default unless its caller sets a length again.
+                fadeDuration = DefaultFadeDuration;
+
                 switch (fadeCode)
 				{
                     //user died 
@@ -261,6 +293,8 @@
         {
             // The reset is guarded so that it happens only when the manager's current state is
             // this one's Value.
+            // fadeDuration is deliberately not reset here: callers set FadeDuration before
+            // switching to this state, and resetting it now would throw their choice away.
             if (GameManager.State == Value)
             {
                 fadeAmount = 0f;
